Every refresh of the fabric list throws away all collection rows and builds them again, sprites included. This happens even when only one part's fabric changed, or when the refresh merely follows saving the ads choice. While the tab is open, rows that still show the same collection with the same fabrics for the same sofa should stay in place with their pictures; only rows that really differ should be replaced. Order, ads toggles and retrying of missing pictures must stay correct, also when refreshes follow each other quickly. Opening the tab may still build everything anew.

MakeItems starts every build by calling RemoveOldItems, hiding the template and clearing _listCollectionItems. It then clones a row per collection, awaits SetInfo and a yield for each, syncs the ads toggles, and finally awaits LoadSpritesAsync row by row. Nothing in that sequence asks whether a row already on screen is still right. The cost of a refresh is therefore always the cost of a first build.

Two callers make this wasteful. SofaMaterialUpdatedAction calls UpdateInfo whenever a material changes, and usually that touches only one or two collections. UpdateBase calls UpdateInfo after the sofa store is saved, and there the only thing that can be expected to differ is which toggle is on. In both cases the user sees the list disappear and fill up again, with the pictures arriving last.

Take a sofa whose parts give collection C with fabrics f1 and f2, and collection D with f3. If the D part changes to f4, the present code destroys both rows, clones two, and loads sprites for two. With the new code C keeps its row in slot 0, D no longer matches because f3 is not f4, so one row is destroyed, one is cloned, and LoadSpritesAsync runs once.

The ads case is clearer still. After a save with C and D unchanged, the present code again produces two clones and two sprite loads just to move a toggle. With the new code both slots are filled before the loop, the loop skips both, the toggles are synced, and the sprite loop skips both rows. No await is reached, so MakeItems finishes before UpdateInfo returns, and the comment about it returning while rows are being built needs softer wording.

I consider a narrower fix: let UpdateBase sync the toggles itself and not call UpdateInfo. That helps the save path only, leaves the material event as it is, and duplicates the toggle rule. Matching rows inside MakeItems serves both callers with one rule, and UpdateInfo keeps its signature and its way of cancelling the previous build.

The matching rule has to be strict. A row is kept only when its CollectionData has the same sofaEntryId, the same collection entry and the same fabrics in the same order. I compare entries, not ids, so that entries replaced by a data reload probably count as different and lead to a fresh row. If two parts swap fabrics within a collection, the order changes and the row is rebuilt, which costs something but shows the right order.

A match on data is not enough, because a cancelled build can leave a row half made. A row stopped inside SetInfo may have no samples at all, and then IsInvalidedIcon probably answers false although the row is empty. So I record a row as loaded only after LoadSpritesAsync returns and the token is still not cancelled. Only recorded rows may be kept, and IsInvalidedIcon is asked as well, so a row with a missing picture is rebuilt and tried again as it is today.

Tracking needs care once rows survive from one build to the next. If kept rows were added to _listCollectionItems only as the loop reached them, a cancellation halfway would leave rows on screen that no later build knows about. For that reason the list is reduced to the kept rows at once, before the first await, and each new row joins it as soon as it is cloned. The sorted order lives in a separate local array with one slot per collection.

Order on screen is the next point. New clones are probably appended at the end of rootItems, so a new collection that sorts before a kept one would appear below it. After the first matching and after each clone, I walk the slots and call SetAsLastSibling on every row present. For a new B that sorts before kept C and D, the clone first lands after D, and the walk puts the three rows in the order B, C, D in the same call, before any awaiting.

The present toggle sync has a weakness that matters more with shared rows. It runs before the cancellation check that follows it, and it reads _listCollectionItems, which by then may belong to a newer build. A superseded build whose last row has just finished would therefore set toggles on rows it did not make. I put the check ahead of the sync and let both the sync and the sprite loop use the local array, so an outdated build stops before touching anything.

Removal splits into two cases. When nothing can be kept, RemoveOldItems runs exactly as today and clears every CollectionItem under rootItems, including any row placed there in the scene. When something is kept, only the tracked rows that did not match are destroyed one by one, with a check for rows already gone. The first build never has a row to keep, so the full clean always happens at least once.

Opening the tab is deliberately left out of the reuse. Things a row depends on besides its CollectionData, such as the user's permissions, may change while the tab is closed. Clearing the record of loaded rows in OnEnable, before base.OnEnable, means the first refresh after opening builds all rows anew. That gives up a little speed on opening in exchange for never showing a row from an earlier visit after a refresh.

Two assumptions about CollectionItem and CollectionData still have to be checked. The SofaEntry of a kept row should be resolved through sofaEntryId, since otherwise an ads choice could be written to an outdated entry. A finished row should also not hang on to the token source it was built with, because UpdateInfo cancels that source on the next call. If SetInfo happens to alter the fabrics list, the comparison simply fails and the row is rebuilt, so that case only loses the benefit.

A test should pin the identity of rows as well as their content. Refreshing with unchanged data should leave the same CollectionItem instances and start no sprite load. Changing f3 to f4 should replace only D's row, and adding a collection that sorts first should place it first among the siblings. Cancelling during SetInfo or during LoadSpritesAsync and refreshing again should rebuild the unfinished row, leave no duplicate under rootItems, and end with the toggle on only where the collection's product id equals the stored ads id.

@@ -3,9 +3,10 @@
  * collection, and lets a user with the right permissions choose which collection is shown for ads.
  * UpdateInfo groups the parts' fabrics by collection and sorts them with decor last. It then
  * cancels the previous build and starts MakeItems with a fresh CancellationTokenSource, so only
- * the latest build runs to completion. MakeItems creates the rows, syncs the ads toggles from the
- * sofa data, then loads sprites. Toggling ads writes the choice into the sofa entries, saves the
- * sofa store and rebuilds the list.
+ * the latest build runs to completion. MakeItems keeps the loaded rows that still show the right
+ * fabrics, replaces the others, syncs the ads toggles from the sofa data, then loads the missing
+ * sprites. Rows are kept only while the tab stays open. Toggling ads writes the choice into the
+ * sofa entries, saves the sofa store and refreshes the list.
  */
 using System.Runtime;
 using System.Threading;
@@ -34,6 +35,11 @@
         [SerializeField] private Transform rootItems;
         [SerializeField] private ButtonAddModelToAds buttonAddModelToAds;
         private readonly List<CollectionItem> _listCollectionItems = new List<CollectionItem>();
+        /// <summary>
+        /// Rows whose samples and sprites were loaded to the end by a build that was not
+        /// cancelled. Only these rows may be kept by the next build.
+        /// </summary>
+        private readonly HashSet<CollectionItem> _loadedItems = new HashSet<CollectionItem>();
 
         [SerializeField]
         private MessageWindowSceneLoader _messageWindowSceneLoader;
@@ -50,6 +56,9 @@
 
         public override void OnEnable()
         {
+            // Rows from an earlier opening are not kept: what they depend on may have changed
+            // while the tab was closed.
+            _loadedItems.Clear();
             base.OnEnable();
             // Subscribed only while enabled; OnDisable removes the same handler.
             GlobalEvents.SofaMaterialUpdatedAction += SofaMaterialUpdatedAction;
@@ -62,8 +71,8 @@
 
         private void SofaMaterialUpdatedAction(SofaEntry sofa)
         {
-            // The event's sofa is ignored; the list is rebuilt from the stored _sofa and
-            // _projectDto.
+            // The event's sofa is ignored; the list is refreshed from the stored _sofa and
+            // _projectDto, and only the rows affected by the new material are replaced.
             UpdateInfo(_sofa, _projectDto);
         }
 
@@ -123,60 +132,136 @@
             // new one starts.
             _cancelMakeItems?.Cancel();
             _cancelMakeItems = new CancellationTokenSource();
-            // Not awaited, so UpdateInfo returns while the rows are still being built.
+            // Not awaited, so UpdateInfo may return while new rows are still being built. When
+            // every row can be kept, the list is ready on return.
             MakeItems(sortedCollections, _cancelMakeItems);
         }
         
         private void RemoveOldItems()
         {
             rootItems.DestroyAllChildrenByType<CollectionItem>(false);
+        }
+
+        /// <summary>
+        /// True when the row is completely loaded and shows exactly the given data.
+        /// </summary>
+        private bool CanKeepItem(CollectionItem item, CollectionData data)
+        {
+            // A row with a missing sprite is rebuilt, so that its loading is tried again.
+            if (item == null || !_loadedItems.Contains(item) || item.IsInvalidedIcon())
+                return false;
+
+            CollectionData shown = item.CollectionData;
+            return shown.sofaEntryId == data.sofaEntryId
+                   && shown.collection == data.collection
+                   && shown.fabrics.SequenceEqual(data.fabrics);
+        }
+
+        /// <summary>
+        /// Removes the rows that match none of the collections. Returns one slot per collection,
+        /// in the same order: the kept row, or null where a new row is needed.
+        /// </summary>
+        private CollectionItem[] KeepActualItems(List<CollectionData> collections)
+        {
+            var rows = new CollectionItem[collections.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                CollectionData collectionData = collections[i];
+                rows[i] = _listCollectionItems.Find(item => CanKeepItem(item, collectionData));
+            }
+
+            List<CollectionItem> keptItems = rows.Where(row => row != null).ToList();
+            if (keptItems.Count == 0)
+            {
+                RemoveOldItems();
+            }
+            else
+            {
+                foreach (CollectionItem item in _listCollectionItems)
+                {
+                    if (item != null && !keptItems.Contains(item))
+                        Destroy(item.gameObject);
+                }
+            }
+
+            // The kept rows stay tracked from here on, even if this build is cancelled before it
+            // reaches them.
+            _listCollectionItems.Clear();
+            _listCollectionItems.AddRange(keptItems);
+            _loadedItems.IntersectWith(keptItems);
+            return rows;
+        }
+
+        /// <summary>
+        /// Orders the existing rows on screen by their slots; empty slots are skipped.
+        /// </summary>
+        private static void PlaceInOrder(CollectionItem[] rows)
+        {
+            foreach (CollectionItem row in rows)
+            {
+                if (row != null)
+                    row.transform.SetAsLastSibling();
+            }
         }
 
         private async void MakeItems(
             IEnumerable<CollectionData> data
             , CancellationTokenSource stopMakeItems)
         {
-            // Old rows are destroyed and the template row hidden before new rows are cloned.
-            RemoveOldItems();
+            // Outdated rows are destroyed and the template row hidden before new rows are cloned.
+            // The slots in rows follow the sorted collections and belong to this build alone.
+            List<CollectionData> collections = data.ToList();
+            CollectionItem[] rows = KeepActualItems(collections);
             collectionSample.gameObject.SetActive(false);
-            _listCollectionItems.Clear();
-
-
-            foreach (CollectionData collectionData in data)
+            PlaceInOrder(rows);
+
+            for (int i = 0; i < rows.Length; i++)
             {
                 // Checked before each row so a cancelled build stops adding rows.
                 if (stopMakeItems.IsCancellationRequested)
                     return;
 
+                // A filled slot holds a kept row that already shows this collection.
+                if (rows[i] != null)
+                    continue;
+
                 CollectionItem collectionItem = collectionSample.CreateGameobject(rootItems);
                 collectionItem.OnSwitchToggleAds = OnSwitchToggleAds;
+                rows[i] = collectionItem;
                 _listCollectionItems.Add(collectionItem);
+                // Moves the kept rows of later collections below the new one.
+                PlaceInOrder(rows);
                 // Each row finishes creating its samples before the next row starts.
-                await collectionItem.SetInfo(collectionData, stopMakeItems);
+                await collectionItem.SetInfo(collections[i], stopMakeItems);
                 await UniTask.Yield(PlayerLoopTiming.LastUpdate);
             }
+
+            // After a cancellation the rows belong to a newer build, so they are left alone.
+            if (stopMakeItems.IsCancellationRequested)
+                return;
 
             // Once every row exists, a row's toggle is turned on only when its collection product
             // id equals its sofa's stored ads id. All other rows are switched off without
             // notification.
-            foreach (var collectionItem in _listCollectionItems)
+            foreach (var collectionItem in rows)
             {
                var collectionData = collectionItem.CollectionData;
                var isOn = collectionData.collection.productId == collectionData.SofaEntry.adsCollectionProductIdShow;
                collectionItem.SwitchAdsCollectionToggle(isOn);
             }
-            
-            if (stopMakeItems.IsCancellationRequested)
-                return;
-            
-            // Sprites load row by row over a copy of the list, so a rebuild that clears
-            // _listCollectionItems does not disturb this loop.
-            var collectionItems = _listCollectionItems.ToArray();
-            foreach (CollectionItem item in collectionItems)
-            {
+
+            // Sprites load row by row over this build's own slots, so a newer build that changes
+            // _listCollectionItems does not disturb this loop. Kept rows have their sprites.
+            foreach (CollectionItem item in rows)
+            {
+                if (_loadedItems.Contains(item))
+                    continue;
+
                 await item.LoadSpritesAsync(stopMakeItems);
                 if (stopMakeItems.IsCancellationRequested)
                     return;
+
+                _loadedItems.Add(item);
             }
         }
 
@@ -217,7 +302,8 @@
                 DataContainer.Sofas.SaveToJson();
             }
 
-            // Rebuilds the rows so the toggles reflect the saved data.
+            // Refreshes the list so the toggles reflect the saved data. Loaded rows whose fabrics
+            // did not change stay in place.
             UpdateInfo(_sofa, _projectDto);
         }
     }
